When a native page opened through PlugInManager closes, only the callback given to that page call hears about it, and most of the game passes none. Code that did not open the page, such as a music or input controller, has no way to tell that a page is up, that one has closed, or which sort of page it was.

Let any code ask whether a native page is open and which page call opened it, and subscribe once to be told, with the result, whenever a page closes. Existing callbacks must keep working exactly as now.

OnCloseEvent is where a result comes back after a native page closes. Today it logs the result in debug builds and then, if OnClose is set, invokes it with the string. Its summary describes the limit plainly: the result goes to the callback stored by the most recent page call, and with none stored it is only logged. The knowledge that a page has closed therefore belongs to whoever opened it, and is lost if that caller did not ask.

That loss is the common case. The game's screens pass null when they open the support page, the VIP page or the gacha pages, because the opener itself has nothing to do afterwards. Something else may well care, though: code that mutes sound, ignores the back key or holds a timer while a page covers the game. The component keeps no record that a page was opened, so such code cannot ask either.

OnClose is a public event, so subscribing to it from outside looks like the obvious answer. It is not a dependable one. It serves as the slot for the latest page call's callback, so an outside subscriber shares it with a value that the next page call replaces. Turning that slot into an accumulating event would be worse, since every old callback would then fire for pages it never opened. I leave OnClose as it is and add a second event, OnPageClosed, which no page call writes to.

The new event needs to say more than the result string, because one subscriber now hears about every page. I add a small nested enum, PageKind, with one value for each of the three calls that open something: TypePage, WebViewInfo and Banner, plus None. I considered passing the finer type code or page number as well, but those are values for the native side and differ in meaning from call to call. The kind of call is enough to separate a banner from a full page, and it does not expose the message format to listeners.

The state is a single private field, openPage, read through OpenPage and IsPageOpen. Each of the three calls sets it immediately after its native Call. I prefer that to setting it beforehand: if the activity lacks the method and the Call throws, the field keeps its earlier value and does not claim a page that never appeared. The result normally arrives as a Unity message in a later frame, so the field should be set by then; an activity that answered synchronously inside the Call would break that assumption, which is probably not how it behaves.

In OnCloseEvent the order matters. I copy openPage to a local and reset the field to None before invoking anything. A callback is free to open a follow-up page, and if the reset came afterwards it would wipe out the record of that new page. The existing callback still runs first, under the same null check and with the same string, and only then does OnPageClosed fire. A subscriber can thus be told that one page closed while IsPageOpen is already true for the next, so code that resumes something should check IsPageOpen, and the event's summary says so.

Take a gacha page opened with a null callback, followed by the result "closed". Under the present lines OnClose is null, so nothing happens beyond the debug log. Under the new lines IsPageOpen is true and OpenPage is WebViewInfo while the page is up; when the result arrives, both go back to false and None, and a subscriber receives WebViewInfo with "closed". If the VIP page is opened with a callback that adds "vip:" to the result, that callback still gets "closed" and still produces "vip:closed"; the subscriber is told afterwards.

Only one page is remembered, in line with the single callback. If a second page is opened before the first has closed, the first result to arrive is attributed to the later page, and a further one is delivered with None. I still raise the event in that case, because a result did arrive and dropping it silently would repeat the very problem being solved. The summaries state this so that None is not a surprise.

One thing has to be checked on the native side: whether every page call ends in a close result. If ShowYDBannerType3 shows nothing because no banner is ready, and the activity stays silent, IsPageOpen would remain true until the next result. I cannot settle that from the C# code, so I describe the properties as waiting for a close result, which is exactly what they measure.

The summary on OnCloseEvent becomes false once results go further than the stored callback, so it changes too. Tests should pin down that each of the three calls reports its own kind, that a subscriber survives two consecutive page calls, that a null callback still leads to OnPageClosed, that the per-call callback runs first, and that a page opened from inside that callback is still recorded as open afterwards.

@@ -31,6 +31,49 @@
 	
 	public delegate void OnCallBackEventHandler(LoginStatus result);
 	public event OnCallBackEventHandler OnCallBackDone;
+
+	/// <summary>
+	/// Tells which page call opened a native page.
+	/// </summary>
+	public enum PageKind
+	{
+		/// <summary>No page call is waiting for its close result.</summary>
+		None,
+		/// <summary>Opened by CallTypePage.</summary>
+		TypePage,
+		/// <summary>Opened by WebViewInfoPage, directly or through SetWebView.</summary>
+		WebViewInfo,
+		/// <summary>Opened by ShowYDBannerType3.</summary>
+		Banner
+	}
+
+	public delegate void OnPageClosedEventHandler(PageKind page, string result);
+	/// <summary>
+	/// Raised for every close result, after OnClose. Page calls never replace its subscribers.
+	/// The page is None when no page call was waiting. An OnClose callback may already have
+	/// opened another page, so check IsPageOpen before resuming anything.
+	/// </summary>
+	public event OnPageClosedEventHandler OnPageClosed;
+
+	private PageKind openPage = PageKind.None;
+
+	/// <summary>
+	/// The latest page call still waiting for its close result, or None. Only one is remembered.
+	/// </summary>
+	public PageKind OpenPage {
+		get {
+			return openPage;
+		}
+	}
+
+	/// <summary>
+	/// True from a page call until the next close result arrives.
+	/// </summary>
+	public bool IsPageOpen {
+		get {
+			return openPage != PageKind.None;
+		}
+	}
 
 	private static PlugInManager _instance = null;
 	public static PlugInManager Instance {
@@ -163,6 +206,8 @@
 		AndroidJavaObject unityPlayerActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		// The activity must define a ShowCSCenter method taking one string.
 		unityPlayerActivity.Call("ShowCSCenter", strSendData);
+		// Set after the call, so a call that throws does not count as an open page.
+		openPage = PageKind.TypePage;
 	}
 
 	public void MoveGoPanSite()
@@ -272,6 +317,7 @@
 		
 		AndroidJavaObject unityPlayerActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		unityPlayerActivity.Call("WebViewInfoPage", strSendData);
+		openPage = PageKind.WebViewInfo;
 	}
 
 	public void OnMoveWebUrl()
@@ -285,8 +331,8 @@
 	}
 	
 	/// <summary>
-	/// Passes the result string to the callback stored by the most recent page call; with none
-	/// stored, the result is only logged in debug builds.
+	/// Passes the result string to the callback stored by the most recent page call, if any, and
+	/// then to the OnPageClosed subscribers together with the page that was open.
 	/// </summary>
 	private void OnCloseEvent(string result)
 	{
@@ -294,9 +340,18 @@
 		{
 			Debug.Log("OnCloseEvent : "+result);
 		}		
+		// Reset before any callback runs, since a callback may open the next page.
+		PageKind closedPage = openPage;
+		openPage = PageKind.None;
+
 		if (OnClose != null)
 		{
 			OnClose(result);
+		}
+
+		if (OnPageClosed != null)
+		{
+			OnPageClosed(closedPage, result);
 		}		
 	}
 	
@@ -323,6 +378,7 @@
 		
 		AndroidJavaObject unityPlayerActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 		unityPlayerActivity.Call("ShowYDBannerType3", strSendData);
+		openPage = PageKind.Banner;
 	}
 
 	public void PreLoadYDBannerType3()
